The language given on the command line is only recognised when it is spelled exactly like our internal name, so "french", "fr" or "fr-FR" is silently ignored and the saved language is used. Please accept language names in any letter case, as well as standard culture codes, with any region mapping to the language we offer. Values that match no offered language, including stray numbers, should fall back to the saved setting.

The command-line branch hands the raw text to Enum.TryParse with the overload that respects case. That makes the enum member's exact spelling the only textual form that works. "French" parses, while "french" and "fr-FR" both fail and drop into the else branch, where the saved setting decides. Nothing in these lines tells the person who typed the option that it had no effect. Culture codes are what people and deployment scripts normally use for a language, so that is the gap worth closing.

The same call is also too generous in one direction. Enum.TryParse accepts any integer that fits the underlying type, so "99" succeeds, and so does "Unkwnown". Either value is then written into the ActiveLanguage setting as if it were a real choice, and the later step that picks a culture probably has no helper for it. Since I am defining what counts as a recognised language anyway, the sensible rule is that it must be one the dialer offers, which is what CultureList holds.

I put the recognition in a small private method, TryGetRequestedLanguage, and keep the if around it as it is. It first parses the text as an enum name ignoring case and checks the result against CultureList. A number that stands for an offered language therefore keeps working. If that fails, it takes the part before the first hyphen and compares it with the two-letter code of each offered culture. Passing true for ignoreCase alone would fix "french" but not "fr". Comparing full culture names would accept "fr-FR" but refuse "fr-CA", although French is the obvious answer for both. Matching on the language part needs no second table of codes, because each helper already supplies its CultureInfo.

With "fr-FR", the present condition is false and the saved language is used. With the new one, the enum parse fails, "fr" matches the French helper, and "French" is what goes into the setting, so the stored form stays an enum name. With "99", the present condition is true and "99" is stored. With the new one, the number is not in CultureList, "99" matches no two-letter code, and the else branch runs. A region only selects the language: "en-GB" gives the dialer's own English culture, not British formats. I also accept that "fr-anything" counts as French, since checking regions would add little.

Tests should pin "French", "french", "fr", "FR-ca" and "fr-FR" to French, and "xx", "99" and "Unkwnown" to the fallback with the setting left alone. One thing still has to be checked: if two offered languages shared a two-letter code, the first in the list would win, so each offered language should have its own. I also assume the command-line helper passes the typed text through unchanged, which is probably so.

@@ -274,9 +274,9 @@
 
         if (!string.IsNullOrEmpty(CmdLine_Language))
         {
-            // This TryParse overload is case-sensitive, so "french" fails and the saved setting is
-            // used instead.
-            if (Enum.TryParse<ELanguage>(CmdLine_Language, out ActiveLanguage))
+            // Accepts a language name in any letter case or a culture code such as "fr-FR"; for
+            // anything else the saved setting is used instead.
+            if (TryGetRequestedLanguage(CmdLine_Language, out ActiveLanguage))
             {
                 // Update Setting and Save
                 CommonUI.Properties.Settings.Default.ActiveLanguage = ActiveLanguage.ToString();
@@ -317,6 +317,30 @@
         // localized resources are looked up; both are set on the UI thread.
         Application.Current.Dispatcher.Thread.CurrentCulture = _ActiveCulture.CultureInfo;
         Application.Current.Dispatcher.Thread.CurrentUICulture = _ActiveCulture.CultureInfo;
+    }
+
+    /// <summary>
+    /// Matches command-line text to a language in CultureList, by enum name in any letter case or
+    /// by culture code. Examples: "french", "fr" and "fr-CA" all give French, while "xx" gives
+    /// false and Unkwnown.
+    /// </summary>
+    private bool TryGetRequestedLanguage(string requested, out ELanguage language)
+    {
+        // TryParse also accepts "Unkwnown" and undefined numbers, so the result must be a language
+        // that is really offered.
+        if (Enum.TryParse<ELanguage>(requested, true, out language) && CultureList.Contains(new CultureHelper(language)))
+        {
+            return true;
+        }
+
+        // Only the part before the first hyphen counts, because each language is offered with a
+        // single region.
+        string languageCode = requested.Trim().Split('-')[0];
+        CultureHelper match = CultureList.FirstOrDefault(x =>
+            string.Equals(x.CultureInfo.TwoLetterISOLanguageName, languageCode, StringComparison.OrdinalIgnoreCase));
+
+        language = match != null ? match.ELanguage : ELanguage.Unkwnown;
+        return match != null;
     }
     #endregion
 
